The text converter for arguments can only put its label in front, as in "Timeout is 5000". A designer that wants a unit after the value, or different wording, cannot get it, and an argument with nothing in it shows as a dangling "Timeout is ", a type-like string or nothing at all.

Let the converter parameter also be a pattern. In "Wait {0} ms|No timeout", {0} stands for the expression text, and the part after the bar is shown when there is no text. Without a bar, an empty argument shows nothing. Parameters without {0} must behave exactly as now.

Today the converter parameter has one use: whatever it holds is converted to a string, followed by " is " and then the expression text. That suits "Timeout is 5000" and little else. A unit cannot follow the value, and the word "is" cannot be avoided short of dropping the parameter altogether. For a converter whose whole job is to turn an argument into readable text, the wording is the part a designer most wants to control.

The empty cases are uneven as well. A null value returns null straight away, an argument whose Expression is null returns the argument's own ToString, a null ExpressionText returns null, and an empty ExpressionText becomes null and leaves "Timeout is " with nothing behind it. Four states that all mean "nothing entered" give three different kinds of display, and none of them can be worded by the designer. A pattern that only placed the text would still leave this gap, so I want it to carry the wording for the empty state too.

I use {0} as the marker because people who write XAML already know it from StringFormat. A parameter without it stays a plain label and goes through the same concatenation as before, and a missing parameter still adds nothing. The code that works out the workflow file name passes null as the parameter, so it keeps getting the bare expression text. The one visible change for an existing parameter is a label that already contains {0}: it is now read as a pattern. Such a label would display a raw {0} today, so I doubt any exists, but the designers' XAML should be searched once to be sure.

With "Wait {0} ms|No timeout" and an expression text of 5000, the present lines give "Wait {0} ms|No timeout is 5000". The new lines give "Wait 5000 ms". With the same parameter and a null value, the present lines give null and the new ones give "No timeout". With the parameter "Timeout" and 5000, both give "Timeout is 5000".

A binding's own StringFormat could place the value, and TargetNullValue could cover a null result, but neither helps with the argument whose Expression is null, since that comes back as a non-null string. Only the converter knows that all of these states mean empty. I therefore work out the empty wording once, before the first null check, and return it from each early exit when a pattern is in force. When there is no pattern, the Expression check still returns the argument's ToString, because changing that would alter what current displays show.

For the substitution I choose string.Replace over string.Format. A pattern is free text, and a stray brace elsewhere in it would make Format throw while the designer is drawing. Replace also leaves the inserted text alone, so an expression that itself contains {0}, as a Visual Basic call to String.Format easily can, comes through intact. Every {0} before the bar is filled, not just the first.

The bar is searched for from the placeholder onwards, so one that stands earlier is ordinary text: "A|B {0}" simply shows "A|B 5000". If there is no bar after the placeholder, an empty argument yields null, which is the plain reading of a pattern with no wording for that state. A pattern ending in a bar gives an empty string instead. A value that is not an argument at all still reaches the final return of null, because an alternative text there would hide a wrong binding. The header comment describes the parameter only as a label, so it has to explain the pattern as well.

A test should pin the three examples above, then run one pattern through each empty state: null value, null Expression, and null or empty ExpressionText, with and without the bar. It should also cover an expression text that contains {0}, a pattern with an unmatched brace, and a plain label over an empty ExpressionText, which must still give "Timeout is " with its trailing space. In XAML the braces need escaping inside a markup extension, which anyone writing the first such binding should remember.

@@ -1,6 +1,8 @@
 /*
  * Displays any InArgument, given directly or inside a ModelItem, as its expression text,
- * optionally prefixed with a label passed as the converter parameter. ConvertBack wraps edited
+ * optionally prefixed with a label passed as the converter parameter. A parameter containing {0}
+ * is a pattern instead: "Wait {0} ms|No timeout" shows the text in place of {0}, or the part
+ * after the bar when the argument has no text. ConvertBack wraps edited
  * text in a Visual Basic expression inside a new InArgument<string>.
  */
 using System;
@@ -18,12 +20,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var model = value as ModelItem;
-            if (value == null) return null;
+            var pattern = GetPattern(parameter);
+            // What a pattern shows for an argument without text. Stays null when there is no pattern.
+            string emptyText = pattern != null ? FillPattern(pattern, null) : null;
+            if (value == null) return emptyText;
 
             var variable = (model != null ? model.GetCurrentValue() as InArgument : value as InArgument);
             if (variable != null)
             {
-                if (variable.Expression == null) return variable.ToString();
+                if (variable.Expression == null) return pattern != null ? emptyText : variable.ToString();
 
                 string text;
                 // dynamic reads ExpressionText where the expression type has it. A type without it
@@ -31,7 +36,7 @@
                 dynamic expression = variable.Expression;
                 try
                 {
-                    if (expression.ExpressionText == null) return null;
+                    if (expression.ExpressionText == null) return emptyText;
                     text = expression.ExpressionText.ToString();
                     if(string.IsNullOrEmpty(text)) text = null;
                 }
@@ -39,6 +44,7 @@
                 {
                     text = variable.Expression.ToString();
                 }
+                if(pattern != null) return FillPattern(pattern, text);
                 // Example: parameter Timeout with text 5000 gives "Timeout is 5000". Empty text
                 // has become null and adds nothing after "is ".
                 if(parameter != null) text = parameter.ToString() + " is " + text;
@@ -46,6 +52,26 @@
             }
 
             return null;
+        }
+
+        private const string Placeholder = "{0}";
+
+        // Gives null when the parameter is missing or is a plain label.
+        private static string GetPattern(object parameter)
+        {
+            var pattern = parameter?.ToString();
+            return pattern != null && pattern.Contains(Placeholder) ? pattern : null;
+        }
+
+        private static string FillPattern(string pattern, string text)
+        {
+            // Only a bar after the placeholder separates the two parts. An earlier one is plain text.
+            var bar = pattern.IndexOf('|', pattern.IndexOf(Placeholder, StringComparison.Ordinal));
+            if (string.IsNullOrEmpty(text)) return bar < 0 ? null : pattern.Substring(bar + 1);
+
+            // Replace instead of string.Format, which would throw on any other brace in the pattern.
+            var filled = bar < 0 ? pattern : pattern.Substring(0, bar);
+            return filled.Replace(Placeholder, text);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
